The middle-area coordinate picker for the offline tutorial can give up and return (0,0) even though the region still has a free level-1 camp tile. When one exists it should always be found, because otherwise the tutorial is handed a meaningless position. The choice should still vary between runs.

GetRandomMiddleAreaCoord makes 1001 independent random draws inside the region rectangle and takes the first point that passes the tile checks. Draws can repeat, and nothing tracks which points have been tried, so running out of them says little about whether an acceptable tile exists. The method then falls back to (0,0), and its caller, which passes in the player's city coordinate, gets that as its random coordinate. The emptier of suitable tiles the area is, the likelier this becomes.

Raising the limit only makes the miss rarer. Collecting every free tile first and choosing among them would be exact, but it pays for a full walk of the area on every call, even when the first draw would do. I prefer to keep the 1001 draws as the quick path and follow them with one pass over every cell. Keeping both phases in the same loop means the acceptance checks in its body serve both and cannot drift apart. The pass begins at a random cell and wraps, so the fallback does not always favour the area's first corner.

Take a 100 by 100 area at x 400, y 300 with a single acceptable tile. Each draw hits it with a chance of 1 in 10000, so today about nine calls in ten end at (0,0). With the pass, i runs on from 1001 to 11000, and those 10000 consecutive values modulo 10000 reach each cell exactly once. With a start of 9990, the first cell is 991, which is point (491, 309).

A zero-sized area needs care because of the modulo: the cell count is then 0, the loop ends after the random draws, and no division happens. The worst case costs one extra tile lookup per cell, which is probably acceptable for a single tutorial step, though the real region size should be checked. Tests should pin that a lone free tile is always returned, and that an area without any still yields (0,0).

@@ -517,8 +517,9 @@
     /// Takes the camp of the tile at coord and asks the map proxy for that camp's region rectangle
     /// (argument 1). It then tries 1001 random points with x in [area.x, area.x + width) and y
     /// likewise. A point is accepted if its tile is same-camp, of type Camp, at level 1, and has no
-    /// city or resource data. If none matches, it returns (0,0). The tile lookup at coord has no
-    /// null check before tile.camp is read.
+    /// city or resource data. If all of them miss, every point of the area is checked once, starting
+    /// from a random one, and (0,0) is returned only if none is accepted. The tile lookup at coord
+    /// has no null check before tile.camp is read.
     /// </summary>
     public static Coord GetRandomMiddleAreaCoord(Coord coord )
     {
@@ -531,10 +532,25 @@
 
         MapTileVO defaultTile = new MapTileVO();
         MapTileVO found = null;
-        for (int i = 0; i <= 1000; i++)
-        {
-            int x = ran.Next((int)area.width) + (int)area.x;
-            int y = ran.Next((int)area.height) + (int)area.y;
+        int width = (int)area.width;
+        int height = (int)area.height;
+        int cellCount = width * height;
+        //after 1001 random misses, sweep every cell once from a random start
+        int sweepStart = ran.Next(cellCount);
+        for (int i = 0; i <= 1000 + cellCount; i++)
+        {
+            int x, y;
+            if (i <= 1000)
+            {
+                x = ran.Next(width) + (int)area.x;
+                y = ran.Next(height) + (int)area.y;
+            }
+            else
+            {
+                int cell = (sweepStart + i) % cellCount;
+                x = cell % width + (int)area.x;
+                y = cell / width + (int)area.y;
+            }
             Coord nc = new Coord( x , y);
             MapTileVO mt = App.ProxyMgr.MapProxy.GetTile(nc , defaultTile);
             if (mt != null)
